The row of escaped-zombie slots on the whack HUD is only centred when the escape limit is 3. With a limit of 1, 2 or 4 the visible slots sit bunched at the start of the row with a gap after them, so the limit cannot be tuned without the HUD looking wrong. Centre the visible slots for any limit the row can hold, and keep limits of 3, 5 and above looking as they do today. A HUD layout that lacks some or all of the zombie slots should also work, where today it can throw.

The escape limit comes from the whack_escapelimit constant, so it is meant to be a tuning value. The layout code does not treat it as one. It has a single branch, for _escapeLimit == 3, that shuffles the five zombie sprites along by one place: slot 1 takes slot 2's position, slot 2 takes slot 3's, and so on, with slot 5 going to slot 1's old position. Any other limit gets no layout at all.

That shuffle is really a centring step written out for one case. With five places and three visible slots, one place should stay empty on each side, so moving everything by one place is right. With a limit of 4 there is one spare place and nothing moves, so slots 1 to 4 stay in the first four places and the fifth is blank. Limits of 1 and 2 are worse, because all the empty space falls on the same side.

Some numbers make it concrete. Say the five slots have local x positions 0, 40, 80, 120 and 160, so the middle of the row is 80. With a limit of 3 the present code puts the visible slots at 40, 80 and 120, which is centred. With a limit of 4 it leaves them at 0, 40, 80 and 120, whose middle is 60. With a limit of 2 they are at 0 and 40, whose middle is 20.

The general rule is that the visible slots move along by half the number of spare places. For a limit of 3 that is (5 - 3) / 2, one whole place, exactly the present shuffle. For a limit of 4 it is half a place, and for 2 it is one and a half. A shuffle that only swaps existing positions cannot express the half steps, which is probably why only the odd case was ever written. I therefore want a position for a fractional place, found by interpolating between the two neighbouring slots.

With the same numbers, a limit of 4 then gives 20, 60, 100 and 140, and a limit of 2 gives 60 and 100. Both are centred on 80. A limit of 3 has a fraction of zero, so the interpolation returns the neighbour's own position and the visible slots land on 40, 80 and 120 as they do now.

I considered adding further branches for 1, 2 and 4 next to the existing one. Each would be another hand-made mapping, and the even limits would need the half steps anyway. Measuring a fixed spacing from the first two slots is another option, but it assumes the artist placed the row perfectly evenly. Interpolating between neighbours follows whatever positions the layout has, including a small vertical drift, and needs no extra constant.

Hidden slots deserve a thought, because the present branch moves them too. At a limit of 3, slot 4 goes to the last place and slot 5 wraps round to the first. I keep that: a slot whose target runs past the end wraps to the start, held at the first place if the half step would put it before the row. This way the limit-3 arrangement matches for all five sprites and not only the visible ones, which matters if the window tween touches hidden sprites. A visible slot never wraps, since the last visible one ends at most on the last place.

The ends of the range need to be safe as well. A limit of 5 has no spare places, so nothing moves. A limit above 5 is clamped to the number of slots for the layout, so again nothing moves and all five slots show, as happens today. Showing a count beyond five icons would be a separate design question and I leave it alone. A limit of 0 shows no slots, so where the hidden ones go has no visible effect.

There is a second awkwardness in the same code. The slots are collected under a ContainsKey check, as though a layout may lack some of them, yet the limit-3 branch then reads all five keys from _sprites without checking. A layout with no zombie sprites gets through the collecting loop and then throws a KeyNotFoundException in the shuffle. A gap in the middle also breaks the later loops: if zombie3 is missing, the list holds four icons, and the loops rebuild the keys zombie1 to zombie4 from the list index, so the third lookup throws.

Both troubles come from keeping only the icon in the list and recovering the slot sprite by name later. I would rather keep the two together in a small private type inside the HUD that holds the slot background, its icon and the position it had in the layout. The list then contains exactly the slots that exist, every loop walks that list, and no key has to be rebuilt. With zombie3 missing, the row is the four slots present; with none present, the layout step has nothing to move and returns at once.

Storing the original position per slot has another benefit. The current branch copies all positions into a temporary list before it writes any, because otherwise the first move would spoil the last read. If each slot remembers its home position, the targets are always worked out from values that never change, so the order of the moves does not matter. The icon needs no handling of its own, because it is found with FindChild under the slot's transform and follows its parent.

The visibility rules stay as they are. A slot shows when its index is below _escapeLimit, and its icon is lit when the index is also below _escapedZombies. With a limit of 3 and 2 escaped, three slots show and two icons light, before and after. In ShowWhackPatternHud each slot and icon is hidden and then handed to the tween's KeepHidden, in the same order as today, and _showEscaped still goes false afterwards.

Nothing changes for the rest of the program at the level of calls. The zombie manager passes a count to SetEscapedZombies and the whack scene constructs and shows the HUD, and those signatures stay put. What can be noticed is the position of the row at limits 1, 2 and 4, and that a HUD layout without a full set of slots no longer throws. The layout runs once while the elements are assigned, before SetEscapedZombies(0) sets the initial visibility.

A test should build the HUD with each limit from 1 to 5 and check that the mean position of the visible slots equals the middle of the row, and pin the limit-3 positions of all five sprites exactly, including slot 5 in the first place. A limit of 6 should leave every slot at its own position. One more case should use a layout without zombie3 and one without any zombie sprites, and check that construction, SetEscapedZombies and ShowWhackPatternHud all get through the slot handling. It still has to be checked by eye that half-step positions look right against the panel art at a limit of 4.

@@ -14,6 +14,50 @@
 {
 	public delegate void EndTimeEvent();
 
+	/// <summary>
+	/// One slot of the escaped row: its background sprite and the zombie icon that lights up on it.
+	/// </summary>
+	private class EscapeSlot
+	{
+		private GMSprite _background;
+
+		private GMSprite _icon;
+
+		private Vector3 _homePosition;
+
+		public EscapeSlot(GMSprite background, GMSprite icon)
+		{
+			_background = background;
+			_icon = icon;
+			// Kept from the layout, so moving one slot never changes where the others go.
+			_homePosition = background.GetGameObject().transform.localPosition;
+		}
+
+		public Vector3 GetHomePosition()
+		{
+			return _homePosition;
+		}
+
+		public void MoveTo(Vector3 localPosition)
+		{
+			// The icon is a child of the background and moves with it.
+			_background.GetGameObject().transform.localPosition = localPosition;
+		}
+
+		public void Refresh(bool shown, bool lit)
+		{
+			_background.SetVisible(shown);
+			_icon.SetVisible(shown && lit);
+		}
+
+		public void KeepHidden(GMTween tween)
+		{
+			Refresh(false, false);
+			tween.KeepHidden(_background);
+			tween.KeepHidden(_icon);
+		}
+	}
+
 	private float _timer;
 
 	private float _currentTime;
@@ -29,7 +73,10 @@
 
 	private GMSprite _arrow;
 
-	private List<GMSprite> _zombieIcons;
+	/// <summary>
+	/// Holds only the slots that the layout really has, in row order.
+	/// </summary>
+	private List<EscapeSlot> _escapeSlots;
 
 	/// <summary>
 	/// The defaults of 60 stay only when no queue data is selected.
@@ -71,15 +118,15 @@
 		Assertion.AssertNotNull(_arrow, "hud arrow");
 		// Resets the arrow to the start. This needs _arrow, which is asserted just above.
 		SetTime(0f);
-		_zombieIcons = new List<GMSprite>();
+		_escapeSlots = new List<EscapeSlot>();
 		_escapeLimit = GMDataManager.GetInstance().GetGraveyardConstant("whack_escapelimit");
 		for (int i = 1; i <= 5; i++)
 		{
 			if (_sprites.ContainsKey("zombie" + i))
 			{
-				GMSprite slot = _sprites["zombie" + i];
-				Transform icon = slot.gameObject.transform.FindChild("icon" + i);
-				_zombieIcons.Add(icon.gameObject.GetComponent<GMSprite>());
+				GMSprite background = _sprites["zombie" + i];
+				Transform icon = background.gameObject.transform.FindChild("icon" + i);
+				_escapeSlots.Add(new EscapeSlot(background, icon.gameObject.GetComponent<GMSprite>()));
 			}
 		}
 		if (_sprites.ContainsKey("meterbg"))
@@ -98,27 +145,7 @@
 		{
 			scoreCaption = _texts["text_scorevalue"];
 		}
-		// With a limit of 3, each slot moves to the next slot's original position, and slot 5 goes
-		// to slot 1's position. This branch needs all five zombie sprites.
-		if (_escapeLimit == 3)
-		{
-			List<Vector3> positions = new List<Vector3>();
-			for (int j = 1; j <= 5; j++)
-			{
-				positions.Add(_sprites["zombie" + j].GetGameObject().transform.localPosition);
-			}
-			for (int k = 1; k <= 5; k++)
-			{
-				if (k < 5)
-				{
-					_sprites["zombie" + k].GetGameObject().transform.localPosition = positions[k];
-				}
-				else
-				{
-					_sprites["zombie" + k].GetGameObject().transform.localPosition = positions[0];
-				}
-			}
-		}
+		CentreEscapeSlots();
 		// Shows the slots up to the limit, with no icons lit.
 		SetEscapedZombies(0);
 	}
@@ -137,6 +164,37 @@
 			_texts["text_scoretitle"].SetText(Language.Get("CASH"));
 			_texts["text_zombies"].SetText(Language.Get("ZOMBIES_ESCAPED"));
 		}
+	}
+
+	private void CentreEscapeSlots()
+	{
+		// Moves the row along by half of its spare places. Of five slots, a limit of 3 moves each
+		// slot by one place and a limit of 4 by half a place.
+		int shownCount = Mathf.Clamp(_escapeLimit, 0, _escapeSlots.Count);
+		float offset = (_escapeSlots.Count - shownCount) / 2f;
+		if (offset == 0f)
+		{
+			return;
+		}
+		for (int i = 0; i < _escapeSlots.Count; i++)
+		{
+			float place = i + offset;
+			// Only slots past the limit, which are hidden, can run off the end. They wrap round to
+			// the start of the row.
+			if (place > _escapeSlots.Count - 1)
+			{
+				place = Mathf.Max(0f, place - _escapeSlots.Count);
+			}
+			_escapeSlots[i].MoveTo(GetRowPosition(place));
+		}
+	}
+
+	private Vector3 GetRowPosition(float place)
+	{
+		// Places count from 0. A place of 1.5 lies midway between the second and third slots.
+		int before = Mathf.FloorToInt(place);
+		int after = Mathf.Min(before + 1, _escapeSlots.Count - 1);
+		return Vector3.Lerp(_escapeSlots[before].GetHomePosition(), _escapeSlots[after].GetHomePosition(), place - before);
 	}
 
 	public override void AssignButtonFunctions()
@@ -205,13 +263,9 @@
 		absolutePosition = escapedPanel.GetAbsolutePosition();
 		escapedPanel.SetPosition(absolutePosition.x + (widthBefore - widthAfter) / 2f, absolutePosition.y);
 		GMTween tween = _gameObject.GetComponent<GMTween>();
-		for (int i = 0; i < _zombieIcons.Count; i++)
-		{
-			string key = "zombie" + (i + 1).ToString();
-			_sprites[key].SetVisible(false);
-			_zombieIcons[i].SetVisible(false);
-			tween.KeepHidden(_sprites[key]);
-			tween.KeepHidden(_zombieIcons[i]);
+		for (int i = 0; i < _escapeSlots.Count; i++)
+		{
+			_escapeSlots[i].KeepHidden(tween);
 		}
 		// From now on SetEscapedZombies does nothing, including the call in Show.
 		_showEscaped = false;
@@ -283,11 +337,9 @@
 		if (_showEscaped)
 		{
 			_escapedZombies = escaped;
-			for (int i = 0; i < _zombieIcons.Count; i++)
-			{
-				string key = "zombie" + (i + 1).ToString();
-				_sprites[key].SetVisible(i < _escapeLimit);
-				_zombieIcons[i].SetVisible(i < _escapedZombies && i < _escapeLimit);
+			for (int i = 0; i < _escapeSlots.Count; i++)
+			{
+				_escapeSlots[i].Refresh(i < _escapeLimit, i < _escapedZombies);
 			}
 		}
 	}
